Slab number recognition gives wrong numbers to floors that are not rectangles. A floor takes the text nearest the centre of its bounding box from all texts inside that box, so an L-shaped slab can pick up the number written on the slab in its recess. A slab with an opening can take a number written in the opening.

Only a text that lies on the slab itself should number it, on sloped slabs too. A slab with no text on it should keep its present number, even if its box contains one. Where a slab's surface cannot be obtained, the box should still decide. Rectangular slabs should be numbered as before.

Today the only test of whether a text belongs to a floor is that XcGeomUtils.DistanceToOutline returns 0 for the floor's bounding box. Whatever passes is ordered by its plan distance from the box centre, and the first one is written to 板编号. For a rectangular slab parallel to the axes, box and slab cover the same area in plan, so this is right. For any other shape the box also covers ground that belongs to a neighbour or to nothing.

The ordering makes that worse. Take an L-shaped slab whose box runs from (0,0) to (10,10), with the corner from (5,5) to (10,10) taken by another slab. Its own number stands at (2,2) and the neighbour's at (7,7). The centre is (5,5), so the distances are about 4.24 and 2.83, and the L receives the neighbour's number. The recess of an L tends to reach up to the box centre, while its own text sits out in one of the arms, so this is a likely outcome for such slabs and not a rare one. Nothing signals it either: the parameter is simply set to a plausible but wrong value.

The missing piece is a test against the real shape. I take the floor's top faces through HostObjectUtils.GetTopFaces and ask whether a vertical line through the text meets one of them. In the example the line at (7,7) passes through the recess and meets no face of the L, while the one at (2,2) does, so the L gets its own number. The neighbour still takes (7,7), which lies on it. In a rectangle from (0,0) to (10,6) with texts at (4,3) and (9,5), both texts are on the slab, the distances stay 1 and about 4.47, and the first is chosen under either rule.

One alternative that stays within the present code is to let each text be used only once, giving it to the floor whose centre is nearest. That would settle the L example, but it breaks down where one text rightly serves several floors, for instance slabs at the same place on two chosen levels. It also still lets a slab without any number take a stray one from its recess. Testing the shape answers the actual question and leaves every floor independent of the others.

I use a vertical line and not Face.Project because Project goes along the face normal. On a sloped slab that shifts the point sideways, and a text near an edge could be judged wrongly. The line runs from one foot below the box to one foot above it, so it spans the full height of the slab whatever the height of the text. Only X and Y of the text are used, which matches the distance calculation already there.

The box test stays as a first step. It is cheap, and a floor with no text in its box can be left without touching its geometry at all. It also means that no text outside the box can become a candidate, so the set of acceptable texts only ever shrinks compared with today.

That shrinking has a consequence I accept deliberately. A floor whose only text in the box lies beside the slab, or in an opening, gets a value now and will keep its existing number instead. Falling back to the box in that case would bring back exactly the wrong number this work is meant to prevent. The one fallback I do keep is for a floor that yields no top face: there is no shape to test then, so the box decides as before. A text exactly on a slab edge depends on how Revit reports the intersection, which I would check in a model.

The signature of SetSlabNum has to stay, because it is passed as a delegate by a test that expects Result.Succeeded from it. The writing step and the commit are unaffected. The descriptions that speak of texts inside the bounding box become false, so the file header, the class summary, the method summary and the worked example beside the selection all need to say that the text lies on the slab.

Tests should pin the L-shaped slab with its own and a neighbour's text, the same slab with only the neighbour's text and a number already set, a text inside an opening, and a sloped slab with a text near its edge. A rectangle with two texts should still take the one nearer the centre.

@@ -1,6 +1,8 @@
 /*
- * Writes a slab number onto each floor of the chosen levels from a CAD text that lies inside the
- * floor's bounding box. Execute passes ShowLayer and SetSlabNum to XcDiscemNumForm.Discem.
+ * Writes a slab number onto each floor of the chosen levels from a CAD text that lies on the floor
+ * itself. The bounding box only narrows the texts down; the top faces decide, so that an L-shaped
+ * floor does not take the number of the slab in its recess.
+ * Execute passes ShowLayer and SetSlabNum to XcDiscemNumForm.Discem.
  * SetSlabNum takes the file, transform, layers and level names and edits all matched floors in one
  * transaction.
  */
@@ -17,7 +19,7 @@
 namespace RENLATIA.CADTools
 {
     /// <summary>
-    /// 识别板编号：每块所选标高上的楼板取其外框内的文字，写入“板编号”
+    /// 识别板编号：每块所选标高上的楼板取落在其板面上的文字，写入“板编号”
     /// </summary>
     public class XcSetSlabNum
     {
@@ -26,6 +28,30 @@
         public XcSetSlabNum(Document doc)
         {
             _doc = doc;
+        }
+
+        /// <summary>
+        /// 取楼板的顶面；取不到时为空列表
+        /// </summary>
+        private static List<Face> GetTopFaces(Element floor)
+        {
+            var host = floor as HostObject;
+            if (host == null) return new List<Face>();
+            return HostObjectUtils.GetTopFaces(host)
+                .Select(o => host.GetGeometryObjectFromReference(o))
+                .OfType<Face>().ToList();
+        }
+
+        /// <summary>
+        /// 平面位置 (x, y) 是否落在楼板的顶面上；没有顶面时只以外框为准，视为落在其上
+        /// </summary>
+        private static bool IsOnTop(List<Face> topFaces, BoundingBoxXYZ box, double x, double y)
+        {
+            if (topFaces.Count == 0) return true;
+            // A vertical line, one foot beyond the box at both ends, also meets a sloped face
+            // at the right place in plan; a projection along the normal would shift the point.
+            var line = Line.CreateBound(new XYZ(x, y, box.Min.Z - 1), new XYZ(x, y, box.Max.Z + 1));
+            return topFaces.Any(o => o.Intersect(line) == SetComparisonResult.Overlap);
         }
 
         private void ShowLayer(string layerName)
@@ -43,7 +69,8 @@
         }
 
         /// <summary>
-        /// 由图纸中所选图层的文字设置所选标高上楼板的“板编号”：取楼板外框内离其中心最近的文字，框内没有文字的楼板不变
+        /// 由图纸中所选图层的文字设置所选标高上楼板的“板编号”：取落在板面上、离楼板外框中心最近的文字，板面上没有文字的楼板不变；
+        /// 取不到顶面的楼板按外框判断
         /// </summary>
         /// <param name="filePath">CAD文件</param>
         /// <param name="transform">导入的变换</param>
@@ -65,11 +92,16 @@
                     if (box == null) continue;
                     // Only the X and Y of the centre are used below.
                     var center = (box.Min + box.Max) / 2;
-                    // Example: a box from (0,0) to (10,6) has centre (5,3); texts inside it at
-                    // (4,3) and (9,5) lie 1 and about 4.47 from the centre, so the first is taken.
-                    var text = texts.Where(o => XcGeomUtils.DistanceToOutline(box, o.Position) == 0)
+                    // The box is the cheap first test; geometry is read only if a text passes it.
+                    var inBox = texts.Where(o => XcGeomUtils.DistanceToOutline(box, o.Position) == 0).ToList();
+                    if (inBox.Count == 0) continue;
+                    var topFaces = GetTopFaces(floor);
+                    // Example: an L in the box (0,0) to (10,10) leaves the corner from (5,5) free.
+                    // A text at (7,7) is nearer the centre than one at (2,2), but it is not on the
+                    // L, so the one at (2,2) is taken.
+                    var text = inBox.Where(o => IsOnTop(topFaces, box, o.Position.X, o.Position.Y))
                         .OrderBy(o => new XYZ(o.Position.X - center.X, o.Position.Y - center.Y, 0).GetLength()).FirstOrDefault();
-                    // A floor without a text inside keeps its number, and a floor lacking the
+                    // A floor without a text on it keeps its number, and a floor lacking the
                     // parameter is skipped.
                     if (text != null) floor.LookupParameter("板编号")?.Set(text.Text.Trim());
                 }
